Sensor guidance stays empty whenever the first matching condition names an image that is not in the image folder, even if a later condition also matches and its image is there. The file name lookup has the same flaw, although its description promises a name that resolves to an existing image. Guidance should show the highest-ranked matching image that is actually available, and the file name lookup should return that image's name. If no matching image is available, the lookup should still return the name it returns today, and with no match at all still null.

The lookup for a guidance image runs in two stages that know nothing of each other. TryGetSensorGuidanceFileName walks the conditions and stops at the first non-blank result, and TryGetImage then turns that name into a path and returns null if the file is missing. By the time the missing file is noticed, the walk is over and no other match can be considered.

That is the cause of the empty guidance. The loop's exit test is string.IsNullOrWhiteSpace(result), so any non-blank name ends the search, whether or not a picture stands behind it. The summary above the method says the returned name "resolves to an existing image in the image folder", yet nothing in the method touches the folder. The text describes the more useful behaviour and the code does the lesser one.

Take a combination where an early condition yields "a.png" and a later one yields "b.png", and only b.png is in the folder. Under the present lines the loop ends with "a.png", TryGetImage finds no file, and TryGetSensorGuidance returns null. Under the new lines "a.png" is checked and passed over, the later condition is evaluated, "b.png" is found and returned, and its image is loaded.

When a.png does exist, both versions return "a.png", and the new one evaluates no condition beyond it. This is the common case and I want it to stay the same in result and nearly the same in cost: the only extra work is one File.Exists call before the name is handed back. TryGetImage checks again when it loads the file, which I accept, because it is public and has to stay safe for a name that comes from anywhere.

The less obvious case is that conditions match but none of their images is there. Returning null would be one answer, but it takes a name away from callers who get one today, and it merges two different situations: no guidance defined for the combination, and guidance defined whose picture is missing. I keep the name of the first match for that case. With neither a.png nor b.png present, the lookup returns "a.png" before and after, and TryGetSensorGuidance returns null as it does now.

This matters because both versions of the viewset controller call the file name lookup directly, and the V5 one passes a file name on to TryGetImage and converts the result to a PNG stream. They already have to cope with null when nothing matches, but a new source of null would be a surprise. What they will notice is the intended difference only: a different name when the preferred image is missing and another matching one is available. The summary has to spell out all three outcomes, since its present promise would still be too strong.

I considered putting the fallback into TryGetSensorGuidance alone, by trying TryGetImage on each candidate in turn. That would fix the client view model and leave the controllers with the old choice, so the same orientation, holder system and regions could give a picture in one place and none in another. Making the decision in the file name lookup gives every caller the same answer, and TryGetSensorGuidance needs no new logic at all.

The evaluation of conditions becomes a small private iterator, GetMatchingFileNames, which yields each non-blank result in order. The laziness is deliberate. Today a condition after the first match never runs, and collecting all matches into a list up front would change that for every call. With yield, a later condition runs only once the image of every earlier match has turned out to be missing. The holder system's file name provider is still fetched once per lookup and handed to each condition.

Ranking carries more weight now, because the order decides not only which match wins but which one is tried next. The conditions sit in a HashSet, and the present comment itself warns that its enumeration follows insertion only as long as nothing is ever removed. A List states the order outright and fits the way the region names are already kept. It also removes the need for ElementAt, which walks from the start of the set on each call; a plain foreach does the job. The set's other property, dropping duplicates, does nothing useful here: a condition entered twice would merely be asked twice.

The availability check has to look exactly where the loading code looks, or the lookup could approve a file that TryGetImage then fails to find. So I move the path construction out of TryGetImage into one helper, ResolveImagePath, and let both sides use it. The handling of an undetermined assembly directory moves along unchanged: an empty string is combined with IMAGE_PATH and the file name, and the path stays relative. A null name passed to TryGetImage still reaches Path.Combine and fails there as it does now.

Blank results keep their meaning. A condition returning null, an empty string or whitespace counts as not matching, and the iterator skips it before any path is built. The lookup therefore never returns a blank string, which is what the closing normalisation ensures today, and that line is no longer needed. With no candidates the loop body never runs, the remembered name is still null, and no file is touched, so the comment in TryGetSensorGuidance about file access remains right once its first half mentions availability.

There is one consequence to weigh. A fallback picture is a less specific answer than the preferred one, so a user could see guidance from a lower-ranked rule. I think that is right, because every candidate comes from a condition that accepted the same regions, orientation and holder system; the ranking picks among valid answers and does not reject the others. Whether particular conditions overlap in a way that makes the second choice misleading is probably not an issue, but it deserves a check against the condition functions themselves.

Existing tests that compare file names probably run without the image folder beside the assembly. Keeping the first match as the last resort means such tests should see the same names as before, which is one more argument against returning null there. The results do now depend on which files are deployed, though, so a test of the fallback has to control the folder's content explicitly.

Tests should pin down four things: the first match is returned when its image exists, even if a later match has an image too; the next match is returned when only its image exists; the first match's name comes back when no matching image exists, with TryGetSensorGuidance giving null; and null comes back when no condition matches. The first and third guard what callers have today, and the second is the new behaviour. For the second, a combination that really satisfies two conditions with different file names has to be picked.

@@ -83,8 +83,10 @@
 
         /// <summary>
         /// Specific conditions combining anatomic regions, sensor orientation and holder system.
-        /// </summary>
-        private static readonly HashSet<System.Func<IReadOnlyCollection<IAnatomicRegion>, SensorOrientation, HolderSystemFileNameProvider, string>> _conditionsToEvaluate = new HashSet<System.Func<IReadOnlyCollection<IAnatomicRegion>, SensorOrientation, HolderSystemFileNameProvider, string>>
+        /// The listing order is the priority: when several conditions match, the earlier one is
+        /// preferred and the later ones only serve as fallback if its image is missing.
+        /// </summary>
+        private static readonly List<System.Func<IReadOnlyCollection<IAnatomicRegion>, SensorOrientation, HolderSystemFileNameProvider, string>> _conditionsToEvaluate = new List<System.Func<IReadOnlyCollection<IAnatomicRegion>, SensorOrientation, HolderSystemFileNameProvider, string>>
         {
             //Permanent Dentition
             CheckBitewingRightForPermanentDentition,
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Obtains a sensor guidance image based on orientation, anatomic regions
-        /// and the holder system.
+        /// and the holder system. If the image of the preferred match is missing, the image of
+        /// the next matching condition is used. If no matching image exists, null is returned.
         /// </summary>
         public static BitmapSource TryGetSensorGuidance(SensorOrientation sensorOrientation, SensorHolderSystem sensorHolderSystem, IReadOnlyCollection<IAnatomicRegion> anatomicRegions)
         {
@@ -122,8 +125,8 @@
             if (anatomicRegions.IsNullOrEmpty())
                 return null;
 
-            // The file name comes from the first condition that matches; when none matches it is
-            // null and no file access is attempted.
+            // The file name comes from the first matching condition whose image is available; when
+            // no condition matches it is null and no file access is attempted.
             var fileName = TryGetSensorGuidanceFileName(sensorOrientation, sensorHolderSystem, anatomicRegions);
             return !string.IsNullOrWhiteSpace(fileName) ? TryGetImage(fileName) : null;
         }
@@ -133,12 +136,7 @@
         /// </summary>
         public static BitmapSource TryGetImage(string fileName)
         {
-            // The image folder is resolved next to this assembly's location rather than the
-            // working directory, so the lookup does not depend on how the process was started.
-            string exePath = Path.GetDirectoryName(typeof(SensorGuidanceExtensions).Assembly.Location);
-            // If the directory cannot be determined, the combined path stays relative to
-            // IMAGE_PATH, for example "Viewsets\SensorGuidance\SensorGuidanceImages\name.png".
-            string path = Path.Combine(string.IsNullOrWhiteSpace(exePath) ? string.Empty : exePath, IMAGE_PATH, fileName);
+            string path = ResolveImagePath(fileName);
 
             // A missing file returns null instead of letting BitmapImage throw, so a combination
             // without an image simply shows nothing.
@@ -149,33 +147,71 @@
         }
 
         /// <summary>
-        /// Main method which will evaluate all available contraints and return a fully
-        /// qualified filename which resolves to an existing image in the image folder.
-        /// If no valid file name is found, null is returned.
+        /// True when the images folder contains a file with the given name. Uses the same path
+        /// as <see cref="TryGetImage"/>, so an available image can also be found for loading.
+        /// </summary>
+        private static bool IsImageAvailable(string fileName)
+        {
+            return File.Exists(ResolveImagePath(fileName));
+        }
+
+        /// <summary>
+        /// Builds the path of an image in the images folder. The file does not have to exist.
+        /// </summary>
+        private static string ResolveImagePath(string fileName)
+        {
+            // The image folder is resolved next to this assembly's location rather than the
+            // working directory, so the lookup does not depend on how the process was started.
+            string exePath = Path.GetDirectoryName(typeof(SensorGuidanceExtensions).Assembly.Location);
+
+            // If the directory cannot be determined, the combined path stays relative to
+            // IMAGE_PATH, for example "Viewsets\SensorGuidance\SensorGuidanceImages\name.png".
+            return Path.Combine(string.IsNullOrWhiteSpace(exePath) ? string.Empty : exePath, IMAGE_PATH, fileName);
+        }
+
+        /// <summary>
+        /// Main method which evaluates the available constraints in order of priority and
+        /// returns the file name of the first match whose image exists in the image folder.
+        /// If conditions match but none of their images exists, the file name of the first
+        /// match is returned, so a missing image can be told apart from missing guidance.
+        /// If no condition matches, null is returned.
         /// </summary>
         public static string TryGetSensorGuidanceFileName(SensorOrientation sensorOrientation, SensorHolderSystem sensorHolderSystem, IReadOnlyCollection<IAnatomicRegion> anatomicRegions)
         {
-            // Conditions are tried one by one and the loop stops at the first non-blank result, so
-            // when several conditions match, the earlier one wins.
-            var i = 0;
-            var result = string.Empty;
-            var fileName = HolderSystemFileNameProvider.Get(sensorHolderSystem);
-
-            // The order comes from enumerating the HashSet of delegates. That order follows
-            // insertion only as long as nothing is ever removed from the set, so additions must
-            // keep the intended priority in their listing order.
-            while (string.IsNullOrWhiteSpace(result) && _conditionsToEvaluate.Count > i)
+            // The highest ranked match, kept for the case that no matching image is available.
+            string preferredFileName = null;
+
+            // Matches are produced on demand, so a later condition is only evaluated when the
+            // images of all earlier matches are missing.
+            foreach (var candidate in GetMatchingFileNames(sensorOrientation, sensorHolderSystem, anatomicRegions))
             {
-                // ElementAt on a HashSet walks from the start on each call, so ten conditions
-                // evaluated in turn cost about fifty-five steps, which is acceptable for twenty
-                // entries.
-                result = _conditionsToEvaluate.ElementAt(i)(anatomicRegions, sensorOrientation, fileName);
-                i++;
+                if (IsImageAvailable(candidate))
+                    return candidate;
+
+                if (preferredFileName == null)
+                    preferredFileName = candidate;
             }
 
-            // Empty and whitespace-only results from conditions are normalized to null, which
-            // matches the contract in the summary.
-            return !string.IsNullOrWhiteSpace(result) ? result : null;
+            return preferredFileName;
+        }
+
+        /// <summary>
+        /// Returns the file names of all matching conditions, the preferred one first. The
+        /// conditions are evaluated lazily while the result is enumerated, and the images
+        /// behind the names do not have to exist.
+        /// </summary>
+        private static IEnumerable<string> GetMatchingFileNames(SensorOrientation sensorOrientation, SensorHolderSystem sensorHolderSystem, IReadOnlyCollection<IAnatomicRegion> anatomicRegions)
+        {
+            var holderSystemFileName = HolderSystemFileNameProvider.Get(sensorHolderSystem);
+
+            foreach (var condition in _conditionsToEvaluate)
+            {
+                var fileName = condition(anatomicRegions, sensorOrientation, holderSystemFileName);
+
+                // A null, empty or whitespace-only result means that the condition does not match.
+                if (!string.IsNullOrWhiteSpace(fileName))
+                    yield return fileName;
+            }
         }
 
         /// <summary>
